When the WordPress sync cannot convert a task, the error names only the first unmatched value. A task with an unmapped priority, status and type therefore fails three times, one mapping fix at a time, and each failure can leave the target half overwritten.

Both conversion directions should report every unmatched user, priority, status and type together, in one log entry and one ApplicationException, with the target unchanged in that case. Messages for a single mismatch must keep their present wording; several are joined with "; ". Outbound log entries for these failures should carry the source task's name.

The conversion has four things that can fail to map for a task: the users, the priority, the status and the type. At present each one has its own check, and each check logs and throws on the spot. Whoever maintains the header-id pairs learns about exactly one gap per attempt, even though the other lookups need nothing from the one that failed. The four results are independent, so nothing in the logic forces this one-by-one reporting.

The second weakness sits in the same place. Outbound, the priority branch writes PriorityId on the target, including the 0 that stands for "not found", and only then compares it with 0 and throws. The comment there admits that the object may already be partly overwritten. Inbound has the same shape: task.Priority is assigned before the status is looked up, so an unknown status leaves a task with a new priority and its old status.

Take an outbound example. An existing record holds PriorityId 5, and the task has a priority and a status whose Guids have no stored pair, while its type is mapped. Under the present lines PriorityId becomes 0 and the exception reads "task priority is not found". The status is never examined. Once the priority pair is added, the next attempt fails with "task status is not found". With the new lines the first attempt says "task priority is not found; task status is not found", and the record still holds PriorityId 5.

Inbound, take a WordPress task with PriorityId 7, StatusId 0 and TypeId 3, where only the type is known. Today the message is "task priority is not found [PriorityId:7]" and stops there. Afterwards it is "task priority is not found [PriorityId:7]; task status is not found [StatusId:0]". The offending ids stay in the text, which matters more now that one message can carry several of them.

The simplest route would be to leave the checks where they stand, replace each throw with a note in a list, and throw after the type. I decide against that. It would give the combined message but keep writing into the target on the way, and it would also let a task with unmatched users run on into the writes. The user check already sits before any write, so that is the natural point to resolve everything else too.

So all lookups move up beside the user check, their results go into locals, and the later places become plain assignments from those locals. By the time PriorityId, StatusId and TypeId are set, or Priority, Status and Type inbound, the values are known to be good. No rollback or temporary copy of the target is needed, because the failure comes before the first write.

The six lookups follow one rule in two guises. Outbound, the key is a Guid where Guid.Empty means unset, and the result is a long where 0 means not found. Inbound, the key is a long where 0 means unset, and the result is an entity where null means not found. In every case "unset" is the default value of the type, so one generic helper, FindMapped, can serve both directions by comparing with default(TKey) and default(TValue). Six copies of the same branch would be easier to get subtly wrong.

The helper has to keep one less obvious case. Outbound, the present code tests the stored header id after the lookup, so a pair whose external id is 0 counts as not found even though the dictionary has an entry. That is why FindMapped checks the value as well as the key and the presence of the entry. A missing Priority, Status or Type object on the task turns into Guid.Empty at the call, which lands in the same "unset" branch as today.

The wording for a single mismatch must not move, since something may well match on it. string.Join over a one-element list returns that element unchanged, so a lone priority problem gives the same text as before in both directions. The user message ends in "taskId:" with nothing after it, which looks odd when followed by a separator, but changing it would alter a text nobody asked to have changed. The order is users, priority, status, type, the order in which the checks run now, so the first part of a combined message is always what is thrown today.

One visible difference remains in the log. Outbound header failures are currently logged with GetInfo(wordPressTask), which uses the record's subject. When everything is resolved up front there may be no record yet, because the caller can pass none and the new object is created afterwards. GetInfo(task) is what the user failure already uses, and it names the task that is actually being converted, so the combined entry uses that. Inbound keeps GetInfo(wordPressTask) throughout.

Because the header lookups now run even when the users do not match, the dictionaries must exist at that moment as well. The header comment of the class describes conversion as something that works on loaded state, and a sync that skips that step probably fails already on the first task with mapped users. I do not add a guard for it, as that would be a separate question.

I keep the separate refusal for default custom fields out of the combined report. It probably reflects the setup of the whole sync rather than a value of one task, and it only applies when a task carries an extension object outbound, or extension values inbound. Mixing it in would blur what the message is for. The task is specific about users, priority, status and type, and the promise about an unchanged target covers those mismatches only.

The comments need care, because several describe the old behaviour. The note about a partly overwritten object goes away with the code it describes. The remarks on header id 0 and on pairs whose priority no longer exists move up to where the lookups now happen. The file header and the summary of the outbound method each gain a short statement that mismatches are collected and raised before the target is touched.

A test should pin down several things in each direction. One unmatched value gives exactly the present text. Two or more give the joined text in the fixed order, with the ids inbound. An existing target passed in keeps its earlier priority, status and type after the exception. A stored pair with external id 0 still counts as unmatched outbound. Finally, a fully mapped task sets all three values as before, which guards against crossing two of the dictionaries in the new calls.

@@ -5,7 +5,8 @@
  * those dictionaries, so Initialize must run before any conversion. Outbound, users become
  * WordPress user names, priority/status/type Guids become numeric header ids, and extensions are
  * keyed by WordPress field id. Inbound reverses each step, and any unmatched user, priority,
- * status or type is logged and thrown as ApplicationException.
+ * status or type is logged and thrown as ApplicationException. Both directions first collect all
+ * such mismatches of a task, report them in one exception and leave the target untouched.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -117,9 +118,28 @@
         }
 
         /// <summary>
+        /// Looks up a key in one of the header-id maps, in either direction. An unset key, a
+        /// missing entry or an unset value adds the problem text to the list and yields the default
+        /// value, so the caller can go on and collect the remaining mismatches.
+        /// </summary>
+        private static TValue FindMapped<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, string problem, IList<string> problems)
+        {
+            // Guid.Empty and header id 0 both mean "unset" and are never looked up.
+            if (!EqualityComparer<TKey>.Default.Equals(key, default(TKey))
+                && map.TryGetValue(key, out var value)
+                && !EqualityComparer<TValue>.Default.Equals(value, default(TValue)))
+            {
+                return value;
+            }
+            problems.Add(problem);
+            return default(TValue);
+        }
+
+        /// <summary>
         /// Fills the passed WordPressTask in place, or a new one when none is given, and returns
         /// it. Creation fields are set only on a new object, so an existing record keeps its
-        /// original creator and time.
+        /// original creator and time. Unmatched users, priority, status and type are reported
+        /// together in one exception, before the object is touched.
         /// </summary>
         internal WordPressTask ConvertJalneLixToWordPress(Task task, WordPressTask wordPressTask = null)
         {
@@ -132,9 +152,20 @@
             // written; otherwise the target object is left untouched.
             var createdBy=wordPressUserPairService.GetWordPressUserName(task.CreatedBy);
             var modifiedBy = wordPressUserPairService.GetWordPressUserName(task.ModifiedBy);
+            var problems = new List<string>();
             if (string.IsNullOrWhiteSpace(createdBy) || string.IsNullOrWhiteSpace(modifiedBy))
             {
-                var error = "user is not match, taskId:";
+                problems.Add("user is not match, taskId:");
+            }
+
+            // Header id 0 is the "not found" marker. For example, if pair (G, 5) was loaded, a task
+            // with priority G is sent as PriorityId 5; without a pair the task is refused.
+            var priorityId = FindMapped(taskPriorityIdToHeaderId, task.Priority?.Id ?? Guid.Empty, "task priority is not found", problems);
+            var statusId = FindMapped(taskStatusIdToHeaderId, task.Status?.Id ?? Guid.Empty, "task status is not found", problems);
+            var typeId = FindMapped(taskTypeIdToHeaderId, task.Type?.Id ?? Guid.Empty, "task type is not found", problems);
+            if (problems.Count > 0)
+            {
+                var error = string.Join("; ", problems);
                 logger.LogError(GetInfo(task) + " " + error);
                 throw new ApplicationException(error);
             }
@@ -180,55 +211,10 @@
                 }
             }
 
-            // Header id 0 is the "not found" marker. A task whose priority Guid has no stored pair
-            // gets 0 and fails the check below. For example, if pair (G, 5) was loaded, a task
-            // with priority G is sent as PriorityId 5.
-            if (task.Priority != null && task.Priority.Id != Guid.Empty&& taskPriorityIdToHeaderId.TryGetValue(task.Priority.Id,out var priorityId))
-            {
-                wordPressTask.PriorityId = priorityId;
-            }
-            else
-            {
-                wordPressTask.PriorityId = 0;
-            }
-            // Status and type below follow the same rule. Note the object may already be partly
-            // overwritten when this throws.
-            if (wordPressTask.PriorityId == 0)
-            {
-                var error = "task priority is not found";
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
-
-            if (task.Status != null && task.Status.Id != Guid.Empty && taskStatusIdToHeaderId.TryGetValue(task.Status.Id, out var statusId))
-            {
-                wordPressTask.StatusId = statusId;
-            }
-            else
-            {
-                wordPressTask.StatusId = 0;
-            }
-            if (wordPressTask.StatusId == 0)
-            {
-                var error = "task status is not found";
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
-
-            if (task.Type != null && task.Type.Id != Guid.Empty && taskTypeIdToHeaderId.TryGetValue(task.Type.Id, out var typeId))
-            {
-                wordPressTask.TypeId = typeId;
-            }
-            else
-            {
-                wordPressTask.TypeId = 0;
-            }
-            if (wordPressTask.TypeId == 0)
-            {
-                var error = "task type is not found";
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
+            // All three header ids were resolved above, so none of them is 0 here.
+            wordPressTask.PriorityId = priorityId;
+            wordPressTask.StatusId = statusId;
+            wordPressTask.TypeId = typeId;
 
             // The default-field check only runs when the task has an extension object.
             if (task.Extension != null)
@@ -308,9 +294,20 @@
             // before touching the task.
             var createdBy = wordPressUserPairService.GetJalneLixUserId(wordPressTask.CreatedBy);
             var modifiedBy = wordPressUserPairService.GetJalneLixUserId(wordPressTask.ModifiedBy);
+            var problems = new List<string>();
             if (createdBy == Guid.Empty || modifiedBy == Guid.Empty)
             {
-                var error = "user is not match, taskId:";
+                problems.Add("user is not match, taskId:");
+            }
+
+            // An id whose pair pointed at an entity missing at Initialize also fails, because only
+            // found entities were added to the maps. The messages carry the offending id.
+            var taskPriority = FindMapped(headerIdToTaskPriority, wordPressTask.PriorityId, string.Format("task priority is not found [PriorityId:{0}]", wordPressTask.PriorityId), problems);
+            var taskStatus = FindMapped(headerIdToTaskStatus, wordPressTask.StatusId, string.Format("task status is not found [StatusId:{0}]", wordPressTask.StatusId), problems);
+            var taskType = FindMapped(headerIdToTaskType, wordPressTask.TypeId, string.Format("task type is not found [TypeId:{0}]", wordPressTask.TypeId), problems);
+            if (problems.Count > 0)
+            {
+                var error = string.Join("; ", problems);
                 logger.LogError(GetInfo(wordPressTask) + " " + error);
                 throw new ApplicationException(error);
             }
@@ -358,48 +355,9 @@
                 task.Reminders = reminders;
             }
 
-            TaskPriority taskPriority = null;
-            // PriorityId 0 is treated as unset and never looked up. An id whose pair pointed at a
-            // priority missing at Initialize also fails, because only found entities were added to
-            // the map.
-            if (wordPressTask.PriorityId!=0)
-            {
-                headerIdToTaskPriority.TryGetValue(wordPressTask.PriorityId, out taskPriority);
-            }
-            // Status and type below use the same two-step lookup and throw with the offending id
-            // in the message.
-            if (taskPriority == null)
-            {
-                var error = string.Format("task priority is not found [PriorityId:{0}]", wordPressTask.PriorityId);
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
+            // All three entities were resolved above, so none of them is null here.
             task.Priority = taskPriority;
-
-            TaskStatus taskStatus = null;
-            if (wordPressTask.StatusId != 0)
-            {
-                headerIdToTaskStatus.TryGetValue(wordPressTask.StatusId, out taskStatus);
-            }
-            if (taskStatus == null)
-            {
-                var error = string.Format("task status is not found [StatusId:{0}]", wordPressTask.StatusId);
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
             task.Status = taskStatus;
-
-            TaskType taskType = null;
-            if (wordPressTask.TypeId != 0)
-            {
-                headerIdToTaskType.TryGetValue(wordPressTask.TypeId, out taskType);
-            }
-            if (taskType == null)
-            {
-                var error = string.Format("task type is not found [TypeId:{0}]", wordPressTask.TypeId);
-                logger.LogError(GetInfo(wordPressTask) + " " + error);
-                throw new ApplicationException(error);
-            }
             task.Type = taskType;
 
             // Unlike the outbound path, this one skips an empty dictionary, so the default-field
